XLStyleList loses track of styles when two entries share a UniqueCode. Replacing an entry with a style whose code is already listed throws, and removing or replacing one duplicate makes the other unfindable by code. Both should succeed, with lookups returning the first remaining match.

The cache holds one index per code, but nothing in SetItem or RemoveItem stops two styles in the list from having the same UniqueCode. Both methods drop the outgoing style's code from the cache without asking whether the cached index belongs to that style or to another one with the same code. SetItem then calls _cache.Add for the incoming code, which throws an ArgumentException when that code is already cached for a different position. By then base.SetItem has already run, so the list has changed while the cache has lost the old code and never recorded the new one.

Take codes "a", "b", "a" cached as a→0 and b→1. Removing index 2 deletes the "a" entry today, although the style at 0 is still there; with the new behaviour "a" stays at 0. Removing index 0 today leaves only b→0, and the "a" now at position 1 is lost; it should become a→1. For a list "a", "b", assigning a "b" style to index 0 throws today; afterwards the list is "b", "b", "a" is gone from the cache and "b" resolves to 0.

Writing through the dictionary indexer in SetItem would silence the exception, but it would point the code at whichever position was set last and would still forget surviving duplicates. I prefer to recompute the entry for each affected code from the list itself: drop it, then cache the first position that carries it, if any. That one rule covers the replaced code, the incoming code and the removed code, and it also holds when the old and new codes are equal. The price is a linear scan per affected code on replace and remove. Lookups by code stay as they are, and those are probably far more frequent.

Order matters in RemoveItem. The remaining indices have to be shifted first and the removed code looked up afterwards, because the scan already yields positions in the shortened list and a later shift could move a fresh entry down once too often. Tests should pin down removing the first and the last of two duplicates, replacing one duplicate with a different code, replacing an entry with a code already present both before and after it, and removing a style with a unique code, which must still leave no entry behind. Callers see one difference beyond the corrected lookups: the replacement that used to throw now succeeds.

@@ -180,23 +180,32 @@
 		protected override void SetItem(int index, XLStyle item)
 		{
 			string oldCode = this.Items[index].UniqueCode;
-			if (_cache.ContainsKey(oldCode))
-			{
-				_cache.Remove(oldCode);
-			}
 			base.SetItem(index, item);
-			_cache.Add(item.UniqueCode, index);
+			RefreshIndex(oldCode);
+			RefreshIndex(item.UniqueCode);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			string oldCode = this.Items[index].UniqueCode;
 			base.RemoveItem(index);
-			if (_cache.ContainsKey(oldCode))
-			{
-				_cache.Remove(oldCode);
-			}
 			ShiftIndices(index + 1, -1);
+			RefreshIndex(oldCode);
+		}
+
+		// Several styles can carry the same code, so the entry is looked up again in the list and
+		// dropped only when no style with that code is left.
+		private void RefreshIndex(string code)
+		{
+			_cache.Remove(code);
+			for (int i = 0; i < Count; i++)
+			{
+				if (this.Items[i].UniqueCode == code)
+				{
+					_cache.Add(code, i);
+					break;
+				}
+			}
 		}
 
 		private void ShiftIndices(int start, int delta)
